The fixture's tone helpers only produce a sine at the single bin-3 frequency, so a test can never feed the visualizer or equalizer a signal in another bin, or one that moves between bins. Worse, each part of a tone starts its sine again from zero phase. Whenever a part's length is not a whole number of periods, the signal jumps at the boundary, and that jump spreads energy into neighbouring bins. Tests should be able to build tones from parts with their own frequencies, pick a frequency by bin number, and get a waveform with no clicks between parts.

Today `Tone` takes pairs of seconds and amplitude. For every part it runs `i` from zero while `i < seconds * 44100` and adds `amplitude * Math.Sin(2 * Math.PI * ToneFrequency * i / 44100)`. `Wav` writes the result to a temporary IEEE float WAV file at 44100 Hz, mono. The frequency is fixed at `ToneFrequency`, which the comment calls bin 3 of the visualizer's 64: 3 * 44100 / 128 Hz, or 1033.59375 Hz. The sample rate and the bin layout exist only as bare numbers, 44100 and 128, repeated across the expression, the loop bound and the wave format.

There are two weaknesses. The first is that a test can only say "bin 3, louder or quieter". The equalizer tests switch the dropdown between presets. Checking that a preset really shapes a different part of the spectrum would need energy in other bins, and a signal that moves from one bin to another is impossible. The second is the phase reset. Because `i` starts at zero in every part, each part begins at sin(0). One period here is 44100 / 1033.59375 = 128/3 samples. Take parts (0.5, 1) and (0.5, 0.5): the first part runs 22050 samples, which is 516.796875 periods. Its last sample, index 22049, is sin of 0.7734375 of a turn, about -0.989. The next sample is 0.5 * sin(0) = 0. A continuous sine would instead give 0.5 * sin(0.796875 of a turn), about -0.478. That step is a click, and a click is broadband. A test that expects silence or a quiet level outside bin 3 around a boundary can be spoiled by it.

I want the frequency to be part of each part, so I am adding a `Tone` overload that takes triples of seconds, amplitude and frequency. The obvious fix the code suggests is to keep the closed formula and carry a running sample offset across parts. That only works while the frequency stays the same. Once the frequency changes, `frequency * (offset + i)` jumps as well. Carrying a phase accumulator handles both cases. Each part computes its step, 2π·frequency / SampleRate, and each sample adds the step to the phase. I wrap the phase modulo 2π so it stays small and precise over long tones. For a single part the accumulator matches the old closed form to within rounding, far below anything the float samples can show. For the example above, sample 22050 becomes about -0.478 instead of 0.

The existing pair overloads of `Tone` and `Wav` must keep working, because tests across the suite build their signals with them. They become thin wrappers. A private helper turns each pair into a triple at `ToneFrequency`, and the wrappers pass the triples on to the new overloads. That way there is one sample generator and one writer. Overload resolution stays clean: a pair literal cannot match a triple parameter, and an array of triples matches only the new overload. The one call that becomes ambiguous is a call with no parts at all. It produces an empty signal and nobody has reason to write it.

For picking frequencies I add a `SampleRate` constant of 44100 and a `Bins` constant of 64, and express `ToneFrequency` through them as 3 * SampleRate / (2.0 * Bins). That still evaluates to exactly 1033.59375, so the public constant keeps its value. A `BinFrequency(int bin)` helper returns bin * SampleRate / (2.0 * Bins). It throws `ArgumentOutOfRangeException` for a bin below 0 or at or above `Bins`, because a frequency outside the visualizer's range would make a test quietly measure nothing. `BinFrequency(3)` gives the same 1033.59375 as `ToneFrequency`. The comment on `ToneFrequency` stays true, and I add a comment for `Bins` saying how wide a bin is.

The loop bound keeps its exact form, `i < seconds * SampleRate`, with `SampleRate` an int constant equal to 44100. Every part therefore yields the same number of samples as before, including the odd float lengths where the product is not whole. `Wav` also uses `SampleRate` in `CreateIeeeFloatWaveFormat`, so the file header and the generator cannot drift apart. The file's format stays the same.

The edge cases are these. A zero-amplitude part still produces silence, but the phase keeps advancing through it, so a tone resumes where an uninterrupted sine would be. That is the natural reading of "silence in the middle of a tone". A zero-length part adds nothing and leaves the phase where it is. A frequency of zero gives a constant sin(phase) rather than silence. That is correct for a sine at 0 Hz but worth knowing. Negative frequencies just run the phase backwards, and the modulo keeps it bounded in magnitude.

One change is visible to callers: a multi-part tone whose first part is not a whole number of periods now has different samples after the first boundary. Single-part tones and tones whose parts all start on whole periods are unchanged within rounding. I expect the existing assertions, which work on spectrum levels, to tolerate this or improve, since the spurious energy outside bin 3 goes away. That still has to be checked against the equalizer and visualizer tests when they run.

Tests worth writing against the helpers themselves: a two-part tone with a step in frequency and one amplitude has no sample-to-sample jump larger than one step of the sine at the higher frequency. `BinFrequency(3)` equals `ToneFrequency`. `BinFrequency(64)` and `BinFrequency(-1)` throw. A triple with `ToneFrequency` gives the same samples as the matching pair.

@@ -15,8 +15,13 @@
     /// </summary>
     public class SceneFixture
     {
+        public const int SampleRate = 44100;
+
+        // The visualizer's bins, each SampleRate / (2 * Bins) Hz apart.
+        public const int Bins = 64;
+
         // Bin 3 of the visualizer's 64: 3 * 44100 / 128 Hz.
-        public const double ToneFrequency = 3 * 44100 / 128.0;
+        public const double ToneFrequency = 3 * SampleRate / (2.0 * Bins);
 
         public SceneFixture()
         {
@@ -39,6 +44,19 @@
             get { return ((SpeechRepeater)SpeechRepeater.Instance).GetComponent<AudioSource>(); }
         }
 
+        /// <summary>
+        /// The frequency of one of the visualizer's bins.
+        /// </summary>
+        public static double BinFrequency(int bin)
+        {
+            if (bin < 0 || bin >= Bins)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bin));
+            }
+
+            return bin * SampleRate / (2.0 * Bins);
+        }
+
         public static void Run(float seconds)
         {
             float end = Time.time + seconds;
@@ -50,17 +68,30 @@
         }
 
         /// <summary>
-        /// Parts of a tone at 44100 Hz, each its length in seconds and amplitude; 0 is silence.
+        /// Parts of a tone at ToneFrequency and 44100 Hz, each its length in seconds and amplitude; 0 is silence.
         /// </summary>
         public static float[] Tone(params (float seconds, float amplitude)[] parts)
         {
+            return Tone(AtToneFrequency(parts));
+        }
+
+        /// <summary>
+        /// Parts of a tone at 44100 Hz, each its length in seconds, amplitude and frequency; 0 is silence.
+        /// The phase runs on across parts, so a change of amplitude or frequency makes no click.
+        /// </summary>
+        public static float[] Tone(params (float seconds, float amplitude, double frequency)[] parts)
+        {
             var samples = new List<float>();
+            double phase = 0;
 
-            foreach ((float seconds, float amplitude) in parts)
+            foreach ((float seconds, float amplitude, double frequency) in parts)
             {
-                for (int i = 0; i < seconds * 44100; i++)
+                double step = 2 * Math.PI * frequency / SampleRate;
+
+                for (int i = 0; i < seconds * SampleRate; i++)
                 {
-                    samples.Add(amplitude * (float)Math.Sin(2 * Math.PI * ToneFrequency * i / 44100));
+                    samples.Add(amplitude * (float)Math.Sin(phase));
+                    phase = (phase + step) % (2 * Math.PI);
                 }
             }
 
@@ -69,13 +100,30 @@
 
         public static string Wav(params (float seconds, float amplitude)[] parts)
         {
+            return Wav(AtToneFrequency(parts));
+        }
+
+        public static string Wav(params (float seconds, float amplitude, double frequency)[] parts)
+        {
             string path = Path.GetTempFileName();
             float[] samples = Tone(parts);
 
-            using (var writer = new WaveFileWriter(path, WaveFormat.CreateIeeeFloatWaveFormat(44100, 1)))
+            using (var writer = new WaveFileWriter(path, WaveFormat.CreateIeeeFloatWaveFormat(SampleRate, 1)))
                 writer.WriteSamples(samples, 0, samples.Length);
 
             return path;
+        }
+
+        private static (float seconds, float amplitude, double frequency)[] AtToneFrequency((float seconds, float amplitude)[] parts)
+        {
+            var tones = new (float seconds, float amplitude, double frequency)[parts.Length];
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                tones[i] = (parts[i].seconds, parts[i].amplitude, ToneFrequency);
+            }
+
+            return tones;
         }
     }
 
